Moving from one of our logic enums to its counterpart goes wrong without any error. A unit id divided by 1000 is meant to give its building category, but the guild portal's 103 matches no category at all. Menu actions and commands share names with different numbers, so casting the Upgrade action yields the Move command. We want the guild portal to have its own category, and a dependable way to get a unit's category and a menu action's same-named command, with a clear answer when there is none. Existing numeric values must stay as they are.

The enums here are related to one another in two ways, and both relations exist only in comments. UnitTypes ids carry their BuildingTypes value as a prefix, and ActiveMenuType shares member names with CommandType. Anyone who needs to cross from one to the other has to do the arithmetic or the cast by hand, and in both cases the obvious expression can give a wrong answer with no compile error and no exception.

The first fault is a plain hole in the data. The comment on UnitTypes says that a value divided by 1000 gives a BuildingTypes value, and then admits that GuildPortal gives 103, which BuildingTypes lacks. In BuildingTypes the members go from Carpenters at 102 straight to ADVANCEMISSION_PLACE at 104. So the rule the ids are built on fails for one unit that the program itself defines.

C# does not object to that. Casting 103 to BuildingTypes succeeds and produces a value with no name. It matches no case label written with a member, it compares unequal to None, and it prints as the bare number. A caller that groups units by category drops the guild portal or sends it to whatever its default branch does, and nothing points back to the missing member.

The second fault is in the menu actions. The comment above ActiveMenuType gives Upgrade as 1 there and 2 in CommandType, and CheatsBreakingTraps as 18 against 23. CommandType begins with Build at 0 and Move at 1. A cast of the Upgrade action therefore gives Move, a perfectly valid command. That is worse than the 103 case, because a defined but wrong value passes any check for being defined.

For the category I add GuildPortal = 103 to BuildingTypes, in the gap between Carpenters and ADVANCEMISSION_PLACE. The number is already fixed by the unit id, so I have nothing to invent. Folding the portal into a neighbour such as ADVANCEMISSION_PLACE would be a guess about game design, and it would break the division rule for this one id. Changing the unit id instead is out of the question, since ids like these probably live in saved data and in messages to a server.

For the menu actions, the tempting repair is to renumber one enum so that the shared names agree. I reject that. CommandUpgradeArgs stores (int)CommandType.Upgrade in its type field, so the command numbers leave the enum as plain integers, and the menu numbers may do the same elsewhere. Every existing value stays put, and the correspondence is written out by name instead.

Both conversions go into one small static class, LogicEnumConversions, placed after UnitTypes. They are extension methods, so a caller writes unitType.ToBuildingType() or menuType.ToCommandType() wherever the TALDAREN.Logic namespace is in scope. Keeping them next to the enums means that whoever adds a member sees the rule that depends on it, and the 1000 becomes a named constant instead of a number each caller repeats.

ToBuildingType divides, casts and then asks Enum.IsDefined whether the result is a real category. If it is not, the answer is BuildingTypes.None, which is zero and already means no category. I prefer that to throwing, because an id may come from data that is newer than the client, and a missing category is something a caller can test for. The check needs the System namespace, so a using directive goes in ahead of the namespace declaration.

Concrete values make this clear. Cannon is 400001; dividing gives 400, which is Defs, both by hand today and through the method. GuildPortal is 103001; dividing gives 103, which has no name at present and is BuildingTypes.GuildPortal afterwards. UnitTypes.None is 0 and gives None. An id such as 999001 gives 999 by hand, an unnamed value, while the method gives None. An unlisted id with a known prefix, say 400999, still gives Defs, and I think that is right, since the prefix alone decides the category.

ToCommandType is a switch over the ten actions that have a command of exactly the same name, from Upgrade to CheatsBreakingTraps. ActiveMenuType.Upgrade, which a cast turns into Move, now comes out as CommandType.Upgrade, and CheatsBreakingTraps comes out as the command numbered 23 instead of the one numbered 18. Parsing by member name would be shorter, but it relies on strings at run time and would quietly break if one side were renamed. With the switch, a rename is a compile error.

The return type is a nullable CommandType because some actions have no such command. Info and GetGold are examples, and they fall to the default branch, which returns null. Returning a plain CommandType would force me to choose a member for them, and the zero value is Build, so a missing command would look like an order to build. I also do not pair actions with commands whose names merely look close; that would be a guess about behaviour, and the caller who knows the intent should make it.

The comments have to follow. The remark on BuildingTypes that 103 is skipped and the one on UnitTypes that the category is lacking both become false, so I rewrite them to state the rule and what happens when a new prefix has no member. The warning against casting remains true, so I keep it and point to the conversions from there, from the opening comment and from a new summary on CommandType, where a reader may well start.

For callers, one thing changes without their asking: BuildingTypes has one more member. Code that lists all categories through Enum.GetValues now meets GuildPortal, and a value of 103 prints as a name instead of a number. Whether any table or screen is built from such a list still has to be checked. Uses such as the CommandType.Upgrade case in LogicCommandDispatcher are unaffected, because no existing member is renamed or renumbered.

A test should pin the relation and not just a few samples. One case can walk every UnitTypes member except None and assert that ToBuildingType is not None, which catches the next id added without a category. Another can walk every ActiveMenuType member and assert that ToCommandType gives the command with the same name when CommandType has one, and null otherwise. A direct check that GuildPortal maps to GuildPortal, and that 999001 maps to None, covers the rest.

@@ -1,13 +1,18 @@
 /*
  * Enums for base-building game logic: menu actions, building categories and unit ids, command
  * kinds and their outcomes, cost-check results, gem kinds, unit status and generator stock status.
- * Several enums reuse member names with different values, so values must not be cast between them.
+ * Several enums reuse member names with different values, so values must not be cast between them;
+ * LogicEnumConversions, after the enums, holds the conversions to use instead.
  */
+using System;
+
 namespace TALDAREN.Logic
 {
     /// <summary>
     /// ActiveMenuType and CommandType share names such as Upgrade (1 here, 2 there) and
     /// CheatsBreakingTraps (18 vs 23), so casting one to the other picks a different member.
+    /// Use ToCommandType to get the command of a menu action. Actions such as Info and GetGold have
+    /// no command of the same name, and ToCommandType gives null for them.
     /// </summary>
     public enum ActiveMenuType
     {
@@ -35,8 +40,9 @@
     }
 
     /// <summary>
-    /// Values are spaced by hundreds per group; 103 is skipped, and UnitTypes.GuildPortal's prefix
-    /// 103 has no member here.
+    /// Values are spaced by hundreds per group. A UnitTypes id divided by 1000 gives its category
+    /// here, so a new id prefix there needs a member here as well; without one, ToBuildingType
+    /// gives None for the unit.
     /// </summary>
     public enum BuildingTypes
     {
@@ -44,6 +50,7 @@
         TownHall = 100,
         Clan = 101,
         Carpenters = 102,
+        GuildPortal = 103,
         ADVANCEMISSION_PLACE = 104,
         ResourceGenerators = 200,
         ResourceStorages = 201,
@@ -67,6 +74,11 @@
         AlreadyFinished = 2
     }
 
+    /// <summary>
+    /// ActiveMenuType numbers its members differently: its Upgrade is 1, which is Move here, and
+    /// its Cancel is 5, which is Remove here. Use ToCommandType rather than a cast.
+    /// Build is zero, so an unset value reads as Build and cannot stand for "no command".
+    /// </summary>
     public enum CommandType
     {
         Build = 0,
@@ -151,8 +163,8 @@
 
     /// <summary>
     /// Each member's value divided by 1000 gives a BuildingTypes value: Cannon 400001 gives 400
-    /// (Defs) and Plant01 700001 gives 700 (Obstacles). GuildPortal gives 103, which BuildingTypes
-    /// lacks. Members are not declared in numeric order.
+    /// (Defs), GuildPortal 103001 gives 103 (GuildPortal) and Plant01 700001 gives 700 (Obstacles).
+    /// Use ToBuildingType for this step. Members are not declared in numeric order.
     /// </summary>
     public enum UnitTypes
     {
@@ -189,4 +201,61 @@
         Plant08 = 700008,
         Plant09 = 700009
     }
+
+    /// <summary>
+    /// Conversions between enums whose members correspond but whose values differ.
+    /// </summary>
+    public static class LogicEnumConversions
+    {
+        /// <summary>
+        /// Size of the id range that each BuildingTypes value owns in UnitTypes.
+        /// </summary>
+        private const int UnitIdsPerBuildingType = 1000;
+
+        /// <summary>
+        /// Gives the building category of a unit id. Only the prefix decides, so an unlisted id
+        /// with a known prefix still gets its category. An unknown prefix gives None.
+        /// </summary>
+        public static BuildingTypes ToBuildingType(this UnitTypes unitType)
+        {
+            BuildingTypes buildingType = (BuildingTypes)((int)unitType / UnitIdsPerBuildingType);
+            if (!Enum.IsDefined(typeof(BuildingTypes), buildingType))
+            {
+                return BuildingTypes.None;
+            }
+            return buildingType;
+        }
+
+        /// <summary>
+        /// Gives the command with the same name as a menu action, or null when there is none.
+        /// </summary>
+        public static CommandType? ToCommandType(this ActiveMenuType menuType)
+        {
+            switch (menuType)
+            {
+                case ActiveMenuType.Upgrade:
+                    return CommandType.Upgrade;
+                case ActiveMenuType.Remove:
+                    return CommandType.Remove;
+                case ActiveMenuType.Cancel:
+                    return CommandType.Cancel;
+                case ActiveMenuType.Boost:
+                    return CommandType.Boost;
+                case ActiveMenuType.Collect:
+                    return CommandType.Collect;
+                case ActiveMenuType.RemoveCancel:
+                    return CommandType.RemoveCancel;
+                case ActiveMenuType.Sell:
+                    return CommandType.Sell;
+                case ActiveMenuType.Recycle:
+                    return CommandType.Recycle;
+                case ActiveMenuType.AllRecycle:
+                    return CommandType.AllRecycle;
+                case ActiveMenuType.CheatsBreakingTraps:
+                    return CommandType.CheatsBreakingTraps;
+                default:
+                    return null;
+            }
+        }
+    }
 }
